The snapshot-only provider calls (deleting a snapshot, deleting the snapshots of an aborted shadow set, mapping and unmapping a snapshot) act on whatever volume the serial names. Nothing checks that it is really a snapshot. A master volume's serial passed to DeleteSnapshot unmaps and deletes the production volume and reports success. The restore calls already refuse non-snapshots, but these calls do not. They should refuse any volume that is not a snapshot. When the serial belongs to the current shadow set, the snapshot should also still belong to the master it was taken from. Each refusal should be logged and reported as a plain failure.

The provider has two kinds of entry point. Some work on master volumes: BeginPrepareSnapshot and CommitSnapshots. The others work on snapshots, identified by serial: DeleteSnapshot, DeleteAbortedSnapshots, MapSnapShot, UnMapSnapShot, RestoreSnapShot and RestoreSnapShotToTarget.

The master side is careful about the kind of volume. BeginPrepareSnapshot builds a VSSTorrilioVolume, checks isSnapShot, and refuses to cache a snapshot, so a snapshot is never snapped. Both restore methods do the mirror check: "if (!snapshot.isSnapShot)" logs "Expecting a snapshot" and returns false.

The other four snapshot calls do no such check. Each one builds new VSSTorrilioVolume(machinePool, serial) and acts on the result at once. DeleteSnapshot calls UnmapFromCurrentHost and then Delete. DeleteAbortedSnapshots calls Delete for every key in volume_by_snapshot. MapSnapShot maps the volume to this host and unlocks it. UnMapSnapShot unmaps it.

None of them looks at isSnapShot. The names say "snapshot", but the code trusts that the serial names one. That is a real gap, and the cost is worst in DeleteSnapshot. Take a call whose serial is a master volume's serial, from a confused requester or from a serial read from the wrong column. Today the master is unmapped from this host, deleted from the machine, and the method returns true. With the check, isSnapShot is false, an error naming the volume and the operation is logged, false comes back, and the master is untouched.

MapSnapShot on a master serial today maps the master to this host and calls Unlock on it. That is not a snapshot operation at all, and it changes the master's state. UnMapSnapShot would unmap a master that the host may be using.

DeleteAbortedSnapshots is less exposed, because its keys come from clone.LunSerial inside CommitSnapshots. Still, it deletes by re-resolving the serial on the machine. For this path I can check something stronger than isSnapShot. Each key in volume_by_snapshot has, as its value, the master it was taken from. So I can require that the resolved volume's MasterVolume equals that master's Name.

The restore code already compares snapshot.MasterVolume against targetVolume.Name, so those two values use the same naming. If the serial somehow resolves to a snapshot of some other volume, the aborted-set cleanup should not delete it. This is probably rare, but a mistaken delete of this kind cannot be undone.

I want one place that owns this rule rather than four copies of the same check. The file already has small protected lookups, FindByVol and FindByClone, next to each other. So I put a protected helper beside them. It takes the serial and the calling operation's name, and it builds the VSSTorrilioVolume. It returns null, with an error logged, when the volume is not a snapshot. It also returns null when FindByClone knows the serial and the snapshot's MasterVolume does not match the cached master's Name. Otherwise it returns the snapshot.

A serial that is not in the current cache gets only the isSnapShot check. That covers normal use after PostFinalCommitSnapshots has cleared the tables, for example a later DeleteSnapshot on an older set.

I considered letting the helper throw TORRILIOVolumeException instead of returning null. MapSnapShot, UnMapSnapShot and DeleteSnapshot already turn that exception into false, but I cannot construct that type without knowing its constructors. Returning null also fits the style of FindByVol and FindByClone, which already return null for "not found".

I also considered moving the two restore methods onto the helper. That would change their log text, "Unable to restore volume: ... Expecting a snapshot", which nothing asks me to change. Their check is already correct, so I leave them alone.

The callers change in small ways. In DeleteSnapshot the helper call replaces the constructor, and a null result returns false before any unmap. As a result the volume_by_snapshot.Remove line is not reached, and the cache is left as it was. I rewrite the comment there so it says that non-snapshots are refused and that the cache entry stays. The remark that exceptions other than TORRILIOVolumeException propagate is still true, so it stays.

In DeleteAbortedSnapshots a null result hits "continue" inside the try. That volume is skipped, the rest are still processed, and the tables are still cleared at the end. The comment above the loop gains a sentence about skipped serials.

MapSnapShot and UnMapSnapShot return false on null, inside their existing try blocks. I add summaries for DeleteSnapshot and MapSnapShot, which have none, and extend UnMapSnapShot's summary, so that each says it refuses a volume that is not a snapshot.

The edge cases need some thought. The helper reads volume_by_snapshot through FindByClone, so it now depends on Init having run. DeleteSnapshot already calls volume_by_snapshot.Remove, so nothing changes there. In MapSnapShot and UnMapSnapShot, a call before Init now fails with a NullReferenceException caught by their catch (Exception) blocks, and they return false. Before Init, machinePool is null too, so those calls could not have worked anyway.

If isSnapShot or MasterVolume throws TORRILIOVolumeException for a serial that does not exist, the exception travels the same way it did before: caught to false in Map, UnMap and DeleteSnapshot, and logged per item in DeleteAbortedSnapshots. The Name comparison is a plain string equality, just as in the restore path. A snapshot whose master was renamed would therefore be refused during aborted-set cleanup. I accept that: skipping a delete is the safe choice there.

Tests should cover several cases. DeleteSnapshot with a master serial returns false and leaves the master present and mapped. MapSnapShot and UnMapSnapShot with a master serial return false and leave its mapping as it was. After a normal CommitSnapshots, DeleteAbortedSnapshots still deletes every snapshot it took. After a normal CommitSnapshots, DeleteSnapshot on a real snapshot still unmaps, deletes, and removes the serial from the cache. One more test would seed volume_by_snapshot with a snapshot of a different master, through a subclass or test hook. That test should show that the aborted cleanup skips the mismatched snapshot and still clears both tables.

@@ -138,6 +138,34 @@
 		{
 			return (VSSTorrilioVolume)volume_by_snapshot[serial];
 		}
+
+		/// <summary>
+		///  Looks up a volume that a snapshot-only operation is about to act on, and checks
+		///  that it really is a snapshot. When the serial is one taken in the current shadow
+		///  set, the snapshot must also still belong to the master it was taken from.
+		/// </summary>
+		/// <param name="snapshotserial">The serial of the snapshot to look up.</param>
+		/// <param name="operation">The name of the calling operation, used when logging a refusal.</param>
+		/// <returns>The snapshot volume, or null if the volume must not be treated as this snapshot.</returns>
+		protected VSSTorrilioVolume FindSnapshotVolume(string snapshotserial, string operation)
+		{
+			VSSTorrilioVolume snapshot = new VSSTorrilioVolume(machinePool,snapshotserial);
+			if (!snapshot.isSnapShot)
+			{
+				logger.Error(string.Format("{0}: Volume:({1}) is not a snapshot device, refusing to act on it",operation,snapshot.Name));
+				return null;
+			}
+
+			// A snapshot taken in the current shadow set must still be a snapshot of the
+			// master it was taken from.
+			VSSTorrilioVolume master = FindByClone(snapshotserial);
+			if (master != null && snapshot.MasterVolume != master.Name)
+			{
+				logger.Error(string.Format("{0}: Snapshot:({1}) is not a snapshot of volume:({2}), refusing to act on it",operation,snapshot.Name,master.Name));
+				return null;
+			}
+			return snapshot;
+		}
 		
 		/// <summary>
 		/// Runs the given command on selected machine.
@@ -272,13 +300,18 @@
 		{
 					
 			// Deletes each snapshot taken in this set. A failure is logged and the rest still run,
-			// then both caches are cleared.
+			// then both caches are cleared. A serial that no longer resolves to a snapshot of its
+			// master is logged and skipped, never deleted.
 			foreach (string snapshotserial in volume_by_snapshot.Keys)
 			{
 				logger.Debug(string.Format("DeleteAbortedSnapshots:snapshotserial:{0}",snapshotserial));
 				try 
 				{
-					VSSTorrilioVolume volume = new VSSTorrilioVolume(machinePool,snapshotserial);
+					VSSTorrilioVolume volume = FindSnapshotVolume(snapshotserial,"DeleteAbortedSnapshots");
+					if (volume == null)
+					{
+						continue;
+					}
 					volume.Delete();
 				}
 				catch (TORRILIOVolumeException e)
@@ -349,15 +382,26 @@
 			return snapshotserial;
 		}
 
+		/// <summary>
+		/// Unmaps and deletes a TORRILIO snapshot. A volume that is not a snapshot is refused.
+		/// </summary>
+		/// <param name="snapshotserial">The snapshot serial.</param>
+		/// <returns>true on success, false otherwise.</returns>
 		bool IxProvider.DeleteSnapshot(string snapshotserial)
 		{			
 			logger.Info(string.Format("DeleteSnapshot ({0})",snapshotserial));
 
 			try
 			{
-				// Unmap comes before Delete. The cache entry is removed only when both succeed.
-				// Exceptions other than TORRILIOVolumeException propagate to the caller.
-				VSSTorrilioVolume clone = new VSSTorrilioVolume(machinePool,snapshotserial);
+				// Only a snapshot is unmapped and deleted; any other volume is refused and the
+				// cache is left as it is. Unmap comes before Delete. The cache entry is removed
+				// only when both succeed. Exceptions other than TORRILIOVolumeException propagate
+				// to the caller.
+				VSSTorrilioVolume clone = FindSnapshotVolume(snapshotserial,"DeleteSnapshot");
+				if (clone == null)
+				{
+					return false;
+				}
 				logger.Debug(string.Format("Unmapping Volume ({0})",snapshotserial));
 				clone.UnmapFromCurrentHost();
 				clone.Delete();
@@ -372,13 +416,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a TORRILIO snapshot to this host and unlocks it. A volume that is not a snapshot is refused.
+		/// </summary>
+		/// <param name="snapshotserial">The snapshot serial.</param>
+		/// <returns>true on success, false otherwise.</returns>
 		bool IxProvider.MapSnapShot(string snapshotserial)
 		{
 			try
 			{
 				logger.Info(string.Format("MapSnapShot ({0})" , snapshotserial));
 
-				VSSTorrilioVolume clone = new VSSTorrilioVolume (machinePool,snapshotserial);
+				VSSTorrilioVolume clone = FindSnapshotVolume(snapshotserial,"MapSnapShot");
+				if (clone == null)
+				{
+					return false;
+				}
 				
 				// Maps the snapshot to this computer's host entry on the snapshot's own machine,
 				// then unlocks it.
@@ -404,7 +457,7 @@
 		}
 
 		/// <summary>
-		/// Unmaps the TORRILIO snapshot.
+		/// Unmaps the TORRILIO snapshot. A volume that is not a snapshot is refused.
 		/// </summary>
 		/// <param name="snapshotSerial">The snapshot serial.</param>
 		/// <returns>true on success, false otherwize</returns>
@@ -414,7 +467,11 @@
 			{
 				logger.Info(string.Format("UnMapSnapShot ({0})",snapshotSerial));
 
-				VSSTorrilioVolume clone = new VSSTorrilioVolume(machinePool,snapshotSerial);
+				VSSTorrilioVolume clone = FindSnapshotVolume(snapshotSerial,"UnMapSnapShot");
+				if (clone == null)
+				{
+					return false;
+				}
 
 				clone.UnmapFromCurrentHost();
 				return true;
